A scene request made while another scene switch is still running is silently dropped, so a return to GameInit or a battlefield entry asked for at that moment never happens. Such a request should run once the running switch has fully finished and its scene is current, with the transit data registered for it. The newest request wins, and asking for the scene already being loaded adds nothing and cancels whatever was waiting. A waiting return to GameInit must not be replaced, and during a run to GameInit only GameEntry may wait. A request must not outlive the scene system. Requests made while idle behave as now.

SwitchScene opens with a test of sceneProcessorManager.IsOnSwitchProcess and returns when it is true. Nothing records the request, and SwitchToScene returns void, so the caller cannot learn that its target was thrown away. Refusing to start a second switch on top of the first is right; forgetting the request is the weakness.

The callers show why this matters. The login system asks for GameInit, the IL core asks for GameEntry, and the zone net code registers transit data and then asks for GameBattlefield. None of these is likely to be repeated by its caller. If one arrives while a loading screen is up, the player ends in the earlier target and the later wish is gone.

Take a run towards GameMap with SwitchToScene(LoadSceneType.GameInit) arriving in the middle. Under the present lines IsOnSwitchProcess is true, SwitchScene returns, StartProcess completes and _nowLoadScene becomes GameMap. That is the end of it, and the player stays on the map. Under the new lines HoldSwitch stores GameInit in _heldLoadScene. When the run ends _nowLoadScene becomes GameMap first, then RunHeldSwitch passes GameInit to SwitchScene, which takes its ordinary route from the scene that is now current.

There is a second, smaller gap in StartSceneProcess. It awaits StartProcess and afterwards copies _toLoadScene into _nowLoadScene. If the manager lowers its flag before that continuation runs, a request in between passes the check and overwrites _toLoadScene, and the continuation then records a scene that has not been loaded. I cannot settle from this class when the flag falls, so I do not want to rest on it alone. IsSwitching therefore also looks at a count that StartSceneProcess raises before the await and lowers after the current scene is stored.

I use a count and not a boolean because the net code calls StartLoadSceneProcess when a server answer arrives, and that can probably happen while another run is active. With a boolean, the first run to finish would declare the system idle while the second is still loading. With the count, the held request waits for the last of them. I leave the overlap of such runs itself alone, since it is a separate question from losing requests.

I hold one request and not a queue. Replaying every target asked for during a long load would march the player through scenes nobody wants any more, each with its own loading time. If GameCity and then GamePVP are asked for during one run, only GamePVP is still meant. So a different target replaces the held one, and repeating the held target keeps it.

Asking for the target already being loaded is the double tap case. Today it is dropped, and that outcome is correct, so HoldSwitch must not turn it into a reload. When the target equals _toLoadScene it discards whatever was waiting and returns: the newest wish is the scene that is on its way. A run to GameMap with GameCity held and then GameMap asked for again simply ends on the map.

GameInit needs its own rule. The login system asks for it, so it probably ends a session, and a stray tap on a map button afterwards should not undo it. Once GameInit is held, HoldSwitch ignores later targets. Likewise, when the running switch itself goes to GameInit, only GameEntry may wait, since that is the step that leads onward from there; other targets are ignored just as they are now. Without this, holding requests would create a fresh problem, a map entry attempted straight after a return to the start.

Transit data is the part that is easy to miss. RegisterSceneTransitData hands its argument straight to the manager, and callers register before they ask for the switch. If battlefield data is registered during a run to GameMap, that run may well consume or clear it. Today this hardly matters because the battlefield request is dropped too. Once the request is honoured, it would probably enter the battlefield without its data, which is worse than not entering.

Delaying all data registered during a run would be wrong as well, because some of it may be meant for the run in progress, such as a camera event for after loading. So the data still reaches the manager at once, and a reference is also kept in _lateTransitData. The next held request claims what has gathered there, and RunHeldSwitch hands it over again just before SwitchScene. For example, battlefield data followed by GameBattlefield during a map run is registered immediately, and then once more when the map run is over. This relies on UpdateSceneTransitData accepting the same object twice, which its name suggests but which still has to be checked.

The camera look-at built for an entered map goes through the same static method today. It belongs to the entry just answered by the server and never to a request that waits, so it now goes directly to the manager. Otherwise an answer arriving mid-run could leave a castle look-at in the list, and the next held request would claim it.

LoadStage runs through the same manager, and it may raise the same flag without any run of StartSceneProcess. A request held during such a load would then have nobody to start it, so LoadStage calls RunHeldSwitch too. When it is called from inside a running switch, IsSwitching is still true and the call does nothing. Outside one, a held switch starts before the code awaiting LoadStage resumes, which is worth knowing but is in keeping with running the request as soon as possible.

Both awaits use try and finally. If StartProcess throws, _nowLoadScene keeps its old value as it does today and the exception still reaches the awaiting code, but the count comes down and a held request gets its turn. Without that, one failed load would leave the system busy for good. OnDestroy discards what is held, so a run that ends after teardown starts nothing new. An idle request also discards anything left over, so an old wish cannot surface after a newer one.

Tests should hold a fake run open and pin these outcomes: GameInit asked for during a map run starts after it, and with GameMap as the current scene; of two ordinary targets only the second runs; the running target asked for again causes no reload; a held GameInit survives a later GameCity; GameEntry waits behind a run to GameInit while GameMap does not. One more should register data during a run, ask for GameBattlefield, and see that data reach the manager again before the held switch starts. A failing run with a request waiting is worth a case too.

@@ -5,11 +5,14 @@
  * map, GameInit to GameEntry and any switch back to GameInit run the processor at once, and the
  * rest ask the server to leave the map. StartLoadSceneProcess queues a camera look-at transit for
  * the castle position before running the processor. A finished run makes the target the current
- * scene.
+ * scene. A switch requested during a run is held, together with the transit data registered for it,
+ * and starts when the run has finished. Only the newest request is held, except that a held return
+ * to GameInit is never replaced.
  */
 using BRASANO;
 using BRASANO.Game;
 using BRASANO.Game.Camera;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -25,6 +28,15 @@
     private SceneProcessorManager sceneProcessorManager;
     private LoadSceneType _nowLoadScene = LoadSceneType.GameInit;
     private LoadSceneType _toLoadScene = LoadSceneType.GameInit;
+
+    // The switch to start once the running one has finished, null when none waits.
+    private LoadSceneType? _heldLoadScene;
+    // Transit data that belongs to the held switch.
+    private readonly List<SceneTransitData> _heldTransitData = new List<SceneTransitData>();
+    // Transit data registered mid-switch that no request has claimed yet.
+    private readonly List<SceneTransitData> _lateTransitData = new List<SceneTransitData>();
+    private int _runningProcessCount;
+    private bool IsSwitching => _runningProcessCount > 0 || sceneProcessorManager.IsOnSwitchProcess;
 	
 
 	protected override void DoSystemInit(object initData)
@@ -44,6 +56,7 @@
 
     void OnDestroy()
     {
+        DiscardHeldSwitch();
     }
 
     public static void SwitchToScene(LoadSceneType targetLoadScene)
@@ -53,11 +66,13 @@
 	
 	void SwitchScene(LoadSceneType targetLoadScene)
     {
-        // A request made while the manager is mid-switch is dropped, not queued.
-        if(sceneProcessorManager.IsOnSwitchProcess)
-        {
-            return;
-        }
+        // A request made mid-switch waits until the running switch has finished.
+        if(IsSwitching)
+        {
+            HoldSwitch(targetLoadScene);
+            return;
+        }
+        DiscardHeldSwitch();
         CommonUtility.Debug.Log("Start Switch To:" + targetLoadScene, CommonUtility.LogTag.System);
 		// The target is stored even on the server branches, so a later StartSceneProcess loads it.
 		_toLoadScene = targetLoadScene;
@@ -82,6 +97,59 @@
 		NetSystem.C2MLeaveMap();
 	}
 
+    private void HoldSwitch(LoadSceneType targetLoadScene)
+    {
+        // The running switch already leads there, so nothing has to follow it.
+        if (targetLoadScene == _toLoadScene && _heldLoadScene != LoadSceneType.GameInit)
+        {
+            DiscardHeldSwitch();
+            return;
+        }
+        // A return to GameInit is not overtaken; only GameEntry may follow a running one.
+        if (_heldLoadScene == LoadSceneType.GameInit
+            || (_toLoadScene == LoadSceneType.GameInit && targetLoadScene != LoadSceneType.GameEntry))
+        {
+            _lateTransitData.Clear();
+            return;
+        }
+        CommonUtility.Debug.Log("Hold Switch To:" + targetLoadScene, CommonUtility.LogTag.System);
+        if (_heldLoadScene != targetLoadScene)
+        {
+            _heldTransitData.Clear();
+        }
+        _heldLoadScene = targetLoadScene;
+        _heldTransitData.AddRange(_lateTransitData);
+        _lateTransitData.Clear();
+    }
+
+    private void RunHeldSwitch()
+    {
+        if (IsSwitching)
+        {
+            return;
+        }
+        if (_heldLoadScene == null)
+        {
+            _lateTransitData.Clear();
+            return;
+        }
+        LoadSceneType target = _heldLoadScene.Value;
+        // The finished switch may have used this data up, so it is handed over again.
+        foreach (SceneTransitData transitData in _heldTransitData)
+        {
+            sceneProcessorManager.UpdateSceneTransitData(transitData);
+        }
+        DiscardHeldSwitch();
+        SwitchScene(target);
+    }
+
+    private void DiscardHeldSwitch()
+    {
+        _heldLoadScene = null;
+        _heldTransitData.Clear();
+        _lateTransitData.Clear();
+    }
+
     public static void RegisterSceneComponentByProcessor(ISceneComponentProcessor processor)
     {
         _instance.RegisterSceneComponentProcessor(processor);
@@ -94,7 +162,17 @@
 
     public static void RegisterSceneTransitData(SceneTransitData transitData)
     {
-        _instance.sceneProcessorManager.UpdateSceneTransitData(transitData);
+        _instance.DoRegisterSceneTransitData(transitData);
+    }
+
+    private void DoRegisterSceneTransitData(SceneTransitData transitData)
+    {
+        // Mid-switch data may belong to a request that is about to be held.
+        if (IsSwitching)
+        {
+            _lateTransitData.Add(transitData);
+        }
+        sceneProcessorManager.UpdateSceneTransitData(transitData);
     }
 
     public static void StartLoadSceneProcess(EnterMap enterMapData)
@@ -120,22 +198,40 @@
             };
 
             //初始登入镜头动画
-            RegisterSceneTransitData(SceneTransitDataGenerator
+            sceneProcessorManager.UpdateSceneTransitData(SceneTransitDataGenerator
                 .GenerateCameraEventOnEnterMap(EventNoteDefine.EVENT_CAMERA_LOOK_AT_POSITION, setup));
         }
     }
 
 	private async Task StartSceneProcess()
     {
-        await sceneProcessorManager.StartProcess(_nowLoadScene, _toLoadScene);
-        // The current scene is only updated after the awaited process completes, so SwitchScene
-        // still routes from the old scene while it runs.
-        _nowLoadScene = _toLoadScene;
+        _runningProcessCount++;
+        try
+        {
+            await sceneProcessorManager.StartProcess(_nowLoadScene, _toLoadScene);
+            // The current scene is only updated after the awaited process completes. Requests are
+            // held until then, so a held switch routes from the new scene.
+            _nowLoadScene = _toLoadScene;
+        }
+        finally
+        {
+            _runningProcessCount--;
+            RunHeldSwitch();
+        }
     }
 
     public static async Task LoadStage(string stageName, LoadSceneType sceneType)
     {
-        await _instance.sceneProcessorManager.LoadStage(stageName, sceneType);
+        SceneSystem system = _instance;
+        try
+        {
+            await system.sceneProcessorManager.LoadStage(stageName, sceneType);
+        }
+        finally
+        {
+            // Does nothing while a surrounding switch is still running.
+            system.RunHeldSwitch();
+        }
     }
 	
     public T GetEntry<T>() where T : GameBaseEntry
